The area map's route dots are checked against the walk's path only in the Haunted Mine, where the map is drawn below 1. On Green Valley's own map, the tests only ask whether any dots exist for the walk to the smith, and they never open the map during the walk to the boars' spawn. A dot laid in the wrong place, such as one offset from the hero or drawn to the wrong spot, would pass unnoticed there. The tests should hold both Green Valley walks to the same standard as the mine: every dot must lie on the path from the hero to where he is going.

The walk to the smith in the first test is opened on the map after the cast has ended. The map is given twenty frames, and then the only claim is that navPointGo holds at least one UISprite. That tells me the route was drawn, but not where it was drawn. The monster walk does even less. Its test clicks the boars' entry, checks that destPosition is (20, 0, 20) and that the map closed, and stops. Nothing looks at the dots of a walk to a spawn point, although that walk is routed from a position and not from an NPC id, so its dots come by a different road.

The Haunted Mine block already has the check I want. It converts the hero's start and the ghost's spot into the map texture's frame with MiniMapTable.Instance.GetFlagLocationPosition(…, 0). It then takes every dot, brings it into that same frame with InverseTransformPoint, flattens z, and asserts that it lies within half a unit of the segment between the two converted points. The check is general, but it is written inline with the mine's numbers. The simplest way to apply it on Green Valley is to lift it into a static helper that takes the form and the two world positions. The mine then calls the helper instead of carrying its own loop.

I want one assertion that every caller shares, not three copies of a loop. The helper keeps the Assert.NotEmpty on the dots. That way, the call that replaces the smith walk's plain NotEmpty check still demands that dots exist and adds the path check on top. The mine block loses its inline NotEmpty and loop, but the same two assertions run inside the helper with the same tolerance of 0.5 and the same message, "a dot off the path at " plus the point. No check is loosened anywhere. The mine's assertion that localScale.x is below 1 stays where it is.

For the smith walk, I need the walk's true start. The hero is teleported to (0, 0, -1), but he then walks toward the smith until the cast breaks the walk, so he has probably moved some way along. The second walk begins from wherever he stands after SMSG_SPELL_FINISH. I therefore read Hero.MyHero.Controller.PositionReal right there, before clicking the smith's entry again. The end point is the smith's own position, AppGame.Instance.GetGameObject(1031u).PositionReal, which the flag test already reads this way.

The route stops short of the smith by talking distance. Because the helper clamps t to the segment, dots that end early still sit on the line, so the stop does not matter. During the twenty frames the hero keeps moving, and the dots are probably laid from his place when the map opens. That place still lies on the same segment, so it does not matter either.

For the boars, the start is the teleport spot (0, 0, -1) and the end is (20, 0, 20), the same value the test already asserts as destPosition. After the existing check that the map has closed, the test opens the map again, waits twenty frames, and hands the form to the helper. It then calls Client.CloseAll(). The walk is left running, as it was before, and this test's own opening teleport still moves the hero away from the spawn, as its comment says.

Here is what a wrong dot looks like with numbers. On a map drawn at 1, a metre is three units, as the flag test's comment notes. Take the boar walk: from (0, 0, -1) the spawn lies 20 m along x and 21 m along z, so a, b and their difference scale accordingly. Suppose a dot is laid one metre sideways of the true line. It sits about 3 units off the segment, so the helper fails with "a dot off the path at" and that dot's point. Under the present lines, the boar test never opens the map and passes regardless, and the smith test passes as long as any one dot exists. A dot on the line gives a distance near 0 and passes.

Both checks assume that the Green Valley walks run straight over open ground, as the mine's check already assumes for its walk. The smith is described as some 14 m off, and the boars are about 29 m off. If the navmesh bends either route, the helper's message names the stray point, and the right response is to pick a start that gives a straight line, not to widen the tolerance.

The second argument to GetFlagLocationPosition stays at 0, exactly as the mine passes it. The conversion probably reads the current map's table, so each call has to happen while the hero is on the map under test. The helper is called at those moments.

Nothing outside the file changes. The helper is static and private to the class, and it uses only calls the file already makes: MiniMapTable.Instance, Mathf, InverseTransformPoint, and GetComponentsInChildren. The tests should pin down that dots exist for each walk and that every one of them lies within half a unit of the line from the walk's start to its end, on Green Valley's map at scale 1 as well as on the mine's map at scale 0.9375.

@@ -38,13 +38,15 @@
         Client.Frames(20);
         Assert.Empty(Client.Form<Form>("WorldMap").GetComponentInChildren<AreaMapForm>().navPointGo.GetComponentsInChildren<UISprite>(true));
         Packets.Receive(GAME_OPCODE.SMSG_SPELL_FINISH, Hero.MyHero.Guid, true, 97002u);
+        Vector3 start = Hero.MyHero.Controller.PositionReal;
         Client.Click("WorldMap/areaMapObj/rightGrid/1000");
         Client.Click("WorldMap/areaMapObj/npcPnl/NPCGrid/1000");
         // The map opened on the way to the smith, some 14 m off, lays the route's dots: the map
-        // fits its box at a scale that lays a dot every few metres.
+        // fits its box at a scale that lays a dot every few metres, each on the path from where the
+        // cast left the hero to the smith.
         Client.Click("MainView/OnClickWorldMap");
         Client.Frames(20);
-        Assert.NotEmpty(Client.Form<Form>("WorldMap").GetComponentInChildren<AreaMapForm>().navPointGo.GetComponentsInChildren<UISprite>());
+        AssertDotsOnPath(Client.Form<Form>("WorldMap").GetComponentInChildren<AreaMapForm>(), start, AppGame.Instance.GetGameObject(1031u).PositionReal);
         // Once the hero has arrived, the map opened again has no route left to draw, and logs no
         // exception in the engine's log.
         Assert.True(Client.RunUntil(() => Hero.MyHero.MyMoveToAction.NpcId == 0, 30), "the hero did not reach the smith:\n" + Client.Screen());
@@ -71,16 +73,7 @@
             Client.Frames(20);
             AreaMapForm map = Client.Form<Form>("WorldMap").GetComponentInChildren<AreaMapForm>();
             Assert.True(map.mapTexture.transform.localScale.x < 1);
-            Vector3 a = MiniMapTable.Instance.GetFlagLocationPosition(from, 0), b = MiniMapTable.Instance.GetFlagLocationPosition(new Vector3(5, 0, 5), 0);
-            UISprite[] dots = map.navPointGo.GetComponentsInChildren<UISprite>();
-            Assert.NotEmpty(dots);
-            foreach (UISprite dot in dots)
-            {
-                Vector3 p = map.mapTexture.transform.InverseTransformPoint(dot.transform.position);
-                p.z = 0;
-                float t = Mathf.Clamp01(Vector3.Dot(p - a, b - a) / (b - a).sqrMagnitude);
-                Assert.True((a + (b - a) * t - p).magnitude < 0.5f, "a dot off the path at " + p);
-            }
+            AssertDotsOnPath(map, from, new Vector3(5, 0, 5));
         }
         finally
         {
@@ -161,6 +154,12 @@
         Client.Click("WorldMap/areaMapObj/monsterPnl/monsterGrid/1000");
         Assert.Equal(new UnityEngine.Vector3(20, 0, 20), Hero.MyHero.MyMoveToAction.destPosition);
         Assert.False(Client.IsOpen("WorldMap"));
+        // The map opened on the way lays the route's dots along the walk from where the server put
+        // the hero to the spawn.
+        Client.Click("MainView/OnClickWorldMap");
+        Client.Frames(20);
+        AssertDotsOnPath(Client.Form<Form>("WorldMap").GetComponentInChildren<AreaMapForm>(), new Vector3(0, 0, -1), new Vector3(20, 0, 20));
+        Client.CloseAll();
     }
 
     [Fact]
@@ -178,6 +177,22 @@
         Packets.Receive((GAME_OPCODE)OpCode.SMSG_START_FOLLOW_TARGET, (uint)PlayerMoveState.MOVE_FREE);
         Client.Click("WorldMap/OnClickClose");
         TeamTests.LeaveTeam();
+    }
+
+    // The area map lays route dots, and each sits within half a unit of the straight path from one
+    // place to the other, both put into the map texture's frame as the flags are.
+    static void AssertDotsOnPath(AreaMapForm map, Vector3 from, Vector3 to)
+    {
+        Vector3 a = MiniMapTable.Instance.GetFlagLocationPosition(from, 0), b = MiniMapTable.Instance.GetFlagLocationPosition(to, 0);
+        UISprite[] dots = map.navPointGo.GetComponentsInChildren<UISprite>();
+        Assert.NotEmpty(dots);
+        foreach (UISprite dot in dots)
+        {
+            Vector3 p = map.mapTexture.transform.InverseTransformPoint(dot.transform.position);
+            p.z = 0;
+            float t = Mathf.Clamp01(Vector3.Dot(p - a, b - a) / (b - a).sqrMagnitude);
+            Assert.True((a + (b - a) * t - p).magnitude < 0.5f, "a dot off the path at " + p);
+        }
     }
 
     // The hero's safe-area value (unit field 21), as the server's value update sets it.
